The worker-loop tests depend on timing. They start the background loop and read its state at once. The second worker competes for the semaphore without any bound. Stopping a loop waits on it with no limit. A loop that starts a little late, draws its assignments later, or ignores cancellation can therefore make these tests fail at random or hang the whole test run. The tests should wait until the loop has really taken over and set up what they inspect. Any wait that is never met should end in a clear failure, not a hang. No existing check should become weaker.

The loop test and the daily-primes test both call `worker.RunAsync(stop.Token)` and keep the returned task. The very next line relies on state that the loop sets up. In the loop test that next line is `await other.RunAsync(CancellationToken.None)`, followed by the asserts that `worker` owns the loop and `other` does not. In the daily-primes test it is `var first = worker.GetSafetyAssignment("b")!`. Neither test makes sure the loop has taken the semaphore or drawn its primes first. That only holds if `RunAsync` does both before its first real await, and nothing in these tests pins that down.

The semaphore contest shows the worst case. Suppose `worker.RunAsync` yields before it takes the semaphore. Then `other` can take it, and `other` was started with `CancellationToken.None`. Its `RunAsync` would then run the loop for good, the await would never return, and the test would hang instead of failing on `Assert.True(worker.OwnsWorkerLoop)`. The daily-primes test has a milder form of the same race. If "b" has no assignment yet, the `!` only silences the compiler, so `first.IntervalMinutes` throws a NullReferenceException. That error says nothing about primes.

The stop at the end of both tests has its own weakness. `stop.Cancel()` is followed by `await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop)`. If the loop ever failed to honour its token, that await would wait forever. The file already has the right tool for bounded waits: `WaitFor` polls every 200 ms and fails with "Zeitüberschreitung" after 20 seconds. I want every one of these waits to go through it.

I add two small helpers next to `WaitFor`. `StartLoop` calls `RunAsync`, waits until the task has completed or `worker.OwnsWorkerLoop` is true, and then asserts that the task has not completed. A loop that ends early, by fault or by losing the contest, fails with "Schleife vorzeitig beendet" instead of producing a confusing later error. `StopLoop` cancels the source, waits with `WaitFor` until the task has completed, and then runs the same `ThrowsAnyAsync<OperationCanceledException>` check as before. So the stop check stays exactly as strict, but it is bounded at 20 seconds. I considered putting each test body in try/finally so the loop is also cancelled when an assert fails. That would re-indent both tests for a gain that the worker's disposal probably covers already, so I leave it.

In the loop test, `StartLoop` replaces the bare call, so `worker` owns the loop before `other` starts. `other` gets its own `CancellationTokenSource` that cancels after 20 seconds. When `other` loses the contest as expected, it returns at once and the token never matters. If it wrongly took over, its `RunAsync` would probably throw the cancellation after 20 seconds and fail the test rather than hang it. The comment on `other` stays true. I also assert `Assert.False(loop.IsCompleted)` after the contest, which pins down that losing the contest did not stop the winner.

The manual run of "fixed" has a quieter gap. The wait accepts any status for "fixed" with state "ok". If the loop had already recorded a success for that task, for example by running it on its own after the import, the wait would pass before the manual run finished. `end` would then be an older run end, and the seven-minute window would be measured from the wrong point. I read `LastSucceededAt` for "fixed" before `RunNowAsync` using `SingleOrDefault`, because there may be no status yet. The wait then also requires a different value. With no earlier success, `before` is null and any new success differs from it. With an earlier success at time T, the wait now holds until a success other than T appears. The `InRange` bounds of 7 and 7.05 minutes stay as they are.

In the daily-primes test, owning the loop probably does not yet mean the primes are drawn. So after `StartLoop` I wait for `GetSafetyAssignment("b") is not null` before I record `first`. After `UpsertTask` and `ReloadConfiguration` I wait for the assignment of "a". `ReloadConfiguration` may apply the new bundle on the loop rather than inline. Without that wait, the Equal check on "b" could pass against the state from before the reload and prove nothing. The later `!` on "a" could also throw a NullReferenceException. Both checks stay unchanged; they now run after the reload has clearly taken effect.

Some edge cases. `WaitFor` blocks with `Thread.Sleep`, just as it already does in the loop test, so the helpers add no new threading pattern. `StartLoop` returns the task as `Task`, the same type that `ThrowsAnyAsync` already consumed through the lambda, so the callers' handling of `loop` does not change. The pure part of the daily-primes test and the run-once test drive no loop, so they stay as they are.

What the tests pin down afterwards is this. The first loop owns the semaphore and is still running after a second worker with the same name has tried and returned. The manual run's success is a new one. The daily assignment of the first task survives adding a second task. Every loop ends with a cancellation within the usual 20-second limit. None of the assertions is loosened or removed; each now has a defined moment at which it is evaluated.

@@ -19,6 +19,29 @@
         // Polls the condition every 200 ms and fails the test once 20 seconds pass without it
         // becoming true.
         while (!condition()) { Assert.True(DateTime.UtcNow < until, "Zeitüberschreitung"); Thread.Sleep(200); }
+    }
+
+    /// <summary>
+    /// Starts the background loop and waits until it owns the worker loop, so no check races the
+    /// start-up. A loop that ends before it takes over fails the test at once.
+    /// </summary>
+    static Task StartLoop(TaskWorker worker, CancellationToken token)
+    {
+        var loop = worker.RunAsync(token);
+        WaitFor(() => loop.IsCompleted || worker.OwnsWorkerLoop);
+        Assert.False(loop.IsCompleted, "Schleife vorzeitig beendet");
+        return loop;
+    }
+
+    /// <summary>
+    /// Cancels the loop and expects it to end with a cancellation within the usual wait, so a
+    /// loop that ignores its token fails the test instead of hanging it.
+    /// </summary>
+    static async Task StopLoop(Task loop, CancellationTokenSource stop)
+    {
+        stop.Cancel();
+        WaitFor(() => loop.IsCompleted);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
     }
 
     static TaskWorker Worker(AppPaths paths, string semaphore)
@@ -72,10 +95,15 @@
         // once without owning the loop.
         using var other = Worker(paths, name);
         using var stop = new CancellationTokenSource();
-        var loop = worker.RunAsync(stop.Token);
-        await other.RunAsync(CancellationToken.None);
+        // The first loop must own the worker loop before the second starts; otherwise the second
+        // could win the semaphore and the contest would be decided by timing.
+        var loop = StartLoop(worker, stop.Token);
+        // A bounded token turns a second loop that wrongly takes over into a failure, not a hang.
+        using (var otherStop = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+            await other.RunAsync(otherStop.Token);
         Assert.True(worker.OwnsWorkerLoop);
         Assert.False(other.OwnsWorkerLoop);
+        Assert.False(loop.IsCompleted);
 
         // Dropping a bundle into the inbox feeds the running loop through the importer.
         File.WriteAllText(Path.Combine(paths.Inbox, "neu.json"), System.Text.Json.JsonSerializer.Serialize(new TaskBundle { Tasks = [watched, fixedTask] }));
@@ -85,14 +113,15 @@
         File.WriteAllText(Path.Combine(local, "neu.txt"), "neu");
         WaitFor(() => File.Exists(Path.Combine(TestEnv.Var("ROOT"), watched.RemotePath, "neu.txt")));
 
+        // A success recorded before the manual run must not satisfy the wait for it.
+        var before = worker.Statuses.SingleOrDefault(x => x.TaskId == "fixed")?.LastSucceededAt;
         await worker.RunNowAsync("fixed", CancellationToken.None);
-        WaitFor(() => worker.Statuses.Any(x => x.TaskId == "fixed" && x.State == "ok"));
+        WaitFor(() => worker.Statuses.Any(x => x.TaskId == "fixed" && x.State == "ok" && x.LastSucceededAt != before));
         var end = worker.Statuses.Single(x => x.TaskId == "fixed").LastSucceededAt!.Value;
         // The next run is counted from the end of the run: seven fixed minutes, with 0.05 minutes
         // (three seconds) of slack.
         Assert.InRange(worker.GetSafetyAssignment("fixed")!.NextRunAt - end, TimeSpan.FromMinutes(7), TimeSpan.FromMinutes(7.05));
-        stop.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
+        await StopLoop(loop, stop);
     }
 
     [Fact]
@@ -113,15 +142,20 @@
         store.Save(new TaskBundle { Profiles = [profile], Tasks = [Task("b", profile, local)] });
         using var worker = Worker(paths, Guid.NewGuid().ToString());
         using var stop = new CancellationTokenSource();
-        var loop = worker.RunAsync(stop.Token);
+        var loop = StartLoop(worker, stop.Token);
+        // Owning the loop does not yet mean the daily primes are drawn, so wait for the first
+        // assignment before remembering it.
+        WaitFor(() => worker.GetSafetyAssignment("b") is not null);
         var first = worker.GetSafetyAssignment("b")!;
         store.UpsertTask(Task("a", profile, local));
         worker.ReloadConfiguration();
+        // Wait until the new task is assigned, so the checks below see the reloaded state and not
+        // the one from before the reload.
+        WaitFor(() => worker.GetSafetyAssignment("a") is not null);
         // Reloading after an upsert must leave the existing task's interval and next run
         // unchanged.
         Assert.Equal((first.IntervalMinutes, first.NextRunAt), (worker.GetSafetyAssignment("b")!.IntervalMinutes, worker.GetSafetyAssignment("b")!.NextRunAt));
         Assert.NotEqual(first.IntervalMinutes, worker.GetSafetyAssignment("a")!.IntervalMinutes);
-        stop.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
+        await StopLoop(loop, stop);
     }
 }
